Rows in the alliance member and applicant lists give no sign that a request has been sent. After accepting or rejecting an applicant, or confirming a member's removal, the row keeps offering the same buttons, so a second tap repeats the request or sends the opposite answer. Once such a request goes out, the row should stop offering its action buttons. They should come back after a wait, ten seconds by default and adjustable per prefab, or as soon as the row is given another user. Everything else about which buttons appear, and whether accept is enabled, should stay as it is.

The click handlers in this cell are fire and forget. OnAcceptClick calls ApproveJoining with APPROVED, OnRejectClick calls it with REJECTED, and ApprovalRemove calls RemoveUserFromAlliance. None of them touches the row afterwards, so the buttons that sent the request stay exactly where they were until something else reassigns Data or drops the row.

The cause is that button visibility depends only on the user record and the local user's ID and role. The setter asks whether the user is a member and whether that member is protected, and nothing else. A request that is on its way is not part of the picture, so the row cannot show it even when the setter runs again.

Take an applicant whose PlayerId is 42. With the present lines, a tap on accept sends APPROVED for 42, and a tap on reject a moment later sends REJECTED for 42. Two contradictory answers leave the client, and which one wins is up to the server. With the new lines the first tap sends APPROVED for 42 and both buttons go inactive, so there is nothing left to tap for the second answer.

The member side has the same shape. When the local user is an admin and the row shows a moderator, both the roles and the remove button are active today, and they stay active after ApprovalRemove has sent its request. The user can then open the role choice for someone who is about to leave. I want both to disappear during the wait, because changing a role makes no more sense at that point than removing twice.

I hide the buttons rather than disable them. The applicant list already sets ButtonEnabled on AcceptButton according to the member limit, so the enabled state belongs to that caller. If the cell wrote to it as well, it would have to remember and restore a value it does not own. SetActive is what the cell already uses for deciding what a row offers, and the two settings do not interfere: when accept returns after the wait, it is enabled or disabled just as the list left it.

There has to be a way back, since a request can be lost or refused without the row being rebuilt. The cell has no reply callback of its own in these handlers, and adding one would reach into the alliance state. A timer is enough: MonoBehaviour's Invoke brings the buttons back after ten seconds. I make the length a serialized field with that default, so existing prefabs get ten seconds without being touched and a designer can change it.

The timer only needs to recompute the buttons, not the labels or the position of the team level. That is the reason to lift the visibility rules out of the setter into one private method, which the setter, the handlers and the timeout all call. The protected condition moves over word for word: the owner, the local user's own row, and an admin row seen by an admin still show neither button. The applicant branch still shows accept and reject and hides the other two.

I keep two flags instead of one, one for an applicant's answer and one for a removal. If an applicant's record turns into a member record while the same cell holds it, a single flag would carry the wait over and hide the roles and remove buttons for no reason. With separate flags the member branch looks only at the removal and the applicant branch only at the answer.

Reassigning Data needs a rule. UpdateData passes the same object back through the setter, and that must not revive buttons that are hidden for a pending request. A different object means the row has moved on, so the wait and its timer must be dropped, or a fresh applicant would start with no buttons. Comparing references separates the two cases. The cost is that a refresh which builds a new record for the same player shows the buttons again early; I accept that, because new data is a reasonable moment to trust the list again.

Order matters inside the handlers. I set the flag and start the timer before sending. If sending were to lead straight to a new Data assignment, marking afterwards would hide the buttons of whoever the row shows next. Marking first lets that assignment clear the wait in the normal way.

Removal has one more trap. ApprovalRemove probably runs from a confirmation, so the list may have been rebuilt and this cell destroyed before the user agrees. Today that still works, because the method reads only the managed record and calls the alliance state. Starting a timer on a destroyed MonoBehaviour would throw and the removal would never be sent. I therefore do the waiting part only when the Unity comparison of this with null says the cell is alive, and send the request in either case.

Some smaller cases follow from the same code. On the first assignment the stored record is null, so the references differ and clearing the wait has nothing to do. Starting a wait cancels any earlier timer first, so an old one cannot cut a new one short. Invoke follows scaled game time, so a paused time scale would stretch the wait; for a menu screen that is probably irrelevant. It still has to be checked on a device that the dialog button copes with going inactive during its own click.

Tests should pin down that one click on accept sends a single approval for that PlayerId and leaves both answer buttons inactive, and that reject does the same with REJECTED. UpdateData during the wait should keep them inactive, while assigning another applicant should bring them back at once, as should the end of the wait. For members, a confirmed removal should hide roles and remove, and confirming after the cell is destroyed should still send the request.

Callers keep the same surface. Data, AcceptButton, RejectButton and UpdateData have the same signatures, and the two properties return the same button objects even while those are inactive. What a caller can notice is only that these objects are inactive for a while after a request. The comments at the top of the class and on UpdateData should say so, because both describe when the buttons follow the data.

@@ -2,7 +2,9 @@
  * One row in an alliance member or applicant list. Awake creates four buttons, each given
  * UIDragScrollView so drags over them scroll the list. Setting Data fills the labels and picks the
  * buttons: members get a role label, a rating and roles and remove buttons unless protected, and
- * applicants get accept and reject. The handlers send requests through the alliance state.
+ * applicants get accept and reject. The handlers send requests through the alliance state. After an
+ * answer or a removal is sent, the row hides its buttons until it gets another user or the wait for
+ * a reply runs out.
  * UpdateData reapplies Data, which the role dialog calls after changing the role.
  */
 using UnityEngine;
@@ -32,6 +34,14 @@
     private DialogButton _acceptButton;
     private DialogButton _rejectButton;
 
+    // Seconds after which the buttons come back if the row still shows the same user.
+    [SerializeField] private float _replyTimeout = 10f;
+
+    // An accept or reject was sent for the applicant in this row.
+    private bool _answerPending;
+    // A removal was sent for the member in this row.
+    private bool _removalPending;
+
     private CommonUserInfo _data;
 
     public DialogButton AcceptButton
@@ -73,6 +83,11 @@
 		}
 		set
 		{
+			// Another object means the row has moved on, so it no longer waits for a reply.
+			if (!ReferenceEquals(_data, value))
+			{
+				ClearPending();
+			}
 			_data = value;
 			_flag.CountryID = _data.CountryId;
 			_teamName.text = _data.DisplayName;
@@ -85,30 +100,9 @@
                 _teamLevelObj.transform.localPosition = new Vector3(-494.5f, _teamLevelObj.transform.localPosition.y);
                 _ratingObj.SetActive(true);
                 _rating.text = _data.Rating.ToString();
-                // Roles and remove are hidden for the owner, for the local user's own row, and for
-                // admin rows when the local user is an admin. A local admin viewing a moderator
-                // sees both buttons, but viewing another admin sees neither.
-                if (_data.Role == eAllianceRoles.E_OWNER || _data.PlayerId == SFSConnection.Instance.UserData.UserID || (_data.Role == eAllianceRoles.E_ADMIN && Singleton<Globals>.Instance.State.Alliance.Role == eAllianceRoles.E_ADMIN))
-                {
-                    _rolesButton.gameObject.SetActive(false);
-                    _removeMemberButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _rolesButton.gameObject.SetActive(true);
-                    _removeMemberButton.gameObject.SetActive(true);
-                }
-
-                _acceptButton.gameObject.SetActive(false);
-                _rejectButton.gameObject.SetActive(false);
             }
-            else
-            {
-                _rolesButton.gameObject.SetActive(false);
-                _removeMemberButton.gameObject.SetActive(false);
-                _acceptButton.gameObject.SetActive(true);
-                _rejectButton.gameObject.SetActive(true);
-            }
+
+            RefreshButtons();
 		}
 	}
 
@@ -126,22 +120,80 @@
 
     public void OnAcceptClick()
     {
+        // Marked before sending, so that new Data arriving during the call clears the wait.
+        _answerPending = true;
+        WaitForReply();
         Singleton<Globals>.Instance.State.Alliance.ApproveJoining(_data.PlayerId, selrizo.ReplyToJoin.APPROVED);
     }
 
     public void OnRejectClick()
     {
+        _answerPending = true;
+        WaitForReply();
         Singleton<Globals>.Instance.State.Alliance.ApproveJoining(_data.PlayerId, selrizo.ReplyToJoin.REJECTED);
     }
 
     void ApprovalRemove()
     {
+        // The row may be destroyed before the dialog is confirmed. The request is sent even then.
+        if (this != null)
+        {
+            _removalPending = true;
+            WaitForReply();
+        }
         Singleton<Globals>.Instance.State.Alliance.RemoveUserFromAlliance(_data.PlayerId);
+    }
+
+    /// <summary>
+    /// Shows the buttons that fit the current user, leaving out those whose request is pending.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool showManage = false;
+        bool showAnswer = false;
+        if (_data.IsMember)
+        {
+            // Roles and remove are hidden for the owner, for the local user's own row, and for
+            // admin rows when the local user is an admin. A local admin viewing a moderator
+            // sees both buttons, but viewing another admin sees neither.
+            bool isProtected = _data.Role == eAllianceRoles.E_OWNER || _data.PlayerId == SFSConnection.Instance.UserData.UserID || (_data.Role == eAllianceRoles.E_ADMIN && Singleton<Globals>.Instance.State.Alliance.Role == eAllianceRoles.E_ADMIN);
+            showManage = !isProtected && !_removalPending;
+        }
+        else
+        {
+            showAnswer = !_answerPending;
+        }
+
+        _rolesButton.gameObject.SetActive(showManage);
+        _removeMemberButton.gameObject.SetActive(showManage);
+        _acceptButton.gameObject.SetActive(showAnswer);
+        _rejectButton.gameObject.SetActive(showAnswer);
+    }
+
+    private void WaitForReply()
+    {
+        CancelInvoke("OnReplyTimeout");
+        Invoke("OnReplyTimeout", _replyTimeout);
+        RefreshButtons();
+    }
+
+    private void ClearPending()
+    {
+        CancelInvoke("OnReplyTimeout");
+        _answerPending = false;
+        _removalPending = false;
+    }
+
+    // Called by Invoke when the row still shows the same user after the wait.
+    private void OnReplyTimeout()
+    {
+        ClearPending();
+        RefreshButtons();
     }
 
     /// <summary>
     /// Runs the Data setter again with the same object, so labels and buttons reflect changes made
-    /// to it.
+    /// to it. Buttons hidden because of a pending request stay hidden.
     /// </summary>
     public void UpdateData()
     {
